The selling shop keeps each product's unit price and its icon in two separate hand-written switch statements, one for prices and one for icons. Every product name is spelled twice, and the two lists are already out of step: riu and cua have icons but fall through to a price of 0. Adding a product means editing both lists, and missing the price leaves no trace beyond a sale worth nothing. I want one catalog where each product is declared once with its price and its icon. Every existing price, icon and unknown-name result must stay the same.

Right now getGiaBan and getImage are two independent switch statements over the same string. getGiaBan maps a name to an int and falls back to 0. getImage maps a name to one of the serialized Image fields and falls back to null. Nothing links the two. The only thing keeping a product consistent is that a maintainer remembered to add its name in both places. The comment on getGiaBan admits the lists already differ, since riu and cua appear only in getImage.

The drift matters because the two lookups fail differently. ThungHang.load calls getImage and uses the result directly, so a name missing from the icon switch breaks a crate reload. A name missing from the price switch fails quietly: ThungHang.muaHang asks getGiaBan for the price and passes it to gomTienBanSP. The sale goes through, the collect button lights up, and the player earns 0. That quiet case is exactly the one two separate lists make easy to produce.

So I want one table keyed by product name, where each row carries the unit price and the icon. Both getGiaBan and getImage will read from that table. A new product then becomes one line. Building the table with Dictionary.Add also means a name typed twice throws instead of one copy silently shadowing the other.

One option is to turn the Image fields into a serialized array of name, price and icon entries. I am not doing that. The fields lua, ngo, mia and the rest are public and inspector-assigned, and existing scenes and scene-building code probably set them by name. Replacing them would break that data and change what callers see. The fields stay exactly as declared, and the catalog only refers to them.

That raises a timing question: how does a row refer to an Image field? Capturing the Image value when the table is built would be fragile. The Awake of a component added with AddComponent runs immediately, before any code assigns its fields, and that is how the selling scene setup creates this shop. A table built in Awake would therefore hold nulls forever. So each row stores a small delegate that reads the field when called, for example () => lua. getImage invokes it on every lookup and returns whatever the field holds at that moment, which is what the switch does today.

For the same reason, the table is not built in Awake. A private property creates it on first use and keeps it afterwards. Because the rows hold delegates rather than Image values, building early could not go stale anyway. Building lazily also keeps Awake unchanged: it still sets Instance and then wires nhanTienBtn.

The row type is a small private nested class holding a readonly int gia and a readonly System.Func<Image>. I will not reuse itemSBH. It carries ten, gia and sl, has no icon, and is public, so other code may use it as it is. The nested class stays private, along with the dictionary field, the property and the builder method, so nothing outside the class sees a new name.

I need System.Collections.Generic for Dictionary. I will write System.Func fully qualified rather than adding using System. That keeps the import list from gaining a namespace whose names could clash with UnityEngine's.

Null input needs care. A C# switch on a null string goes to default, so today getGiaBan(null) returns 0 and getImage(null) returns null. Dictionary.TryGetValue throws on a null key. Both lookups therefore check tensp != null before TryGetValue and otherwise use the same fallback as before: 0 for the price, null for the icon. Lookups stay case-sensitive and exact, as the switch cases are.

The rows must copy today's values exactly. That means 29 priced products: lua 1, ngo 2, dau 3, mia 5, carot 6, khoai 8, bingo 10, duahau 12, trungga 5, thitga 7, suabo 10, thitbo 15, thitheo 15, longcuu 20, taga 4, tabo 8, taheo 17, tacuu 20, duongnau 12, duongtrang 18, banhmy 6, banhkhoai 30, banhquy 40, banhkem 30, banhbo 42, banhphomai 80, ganuong 12, bonuong 20 and heonuong 20. On top of those come riu and cua, listed explicitly with price 0 and their own icons. That gives 31 rows, matching the 31 cases in the icon switch. Every name in the price switch also appears in the icon switch, so no row lacks an icon.

Two examples. Today getGiaBan("mia") returns 5 from its case, and getImage("mia") returns the mia field from the other switch. With the catalog, both read the single "mia" row, which gives 5 and invokes the delegate returning the mia field. Two units sold still add 10 to the pending total. For "riu", today the price switch falls to default and gives 0 while the icon switch returns riu. With the catalog, the riu row holds 0 and the riu field, so the results are the same, but the zero price is now a deliberate entry rather than an omission. For "xyz" or null, the results stay 0 and null.

Comments that would become false need updating. The header describes separate prices and icon lookups. The getGiaBan comment says riu and cua are "not listed", which will no longer be true. The getImage comment says saved names "must appear here", which should now point at the catalog. The load, khachDenMuaHang, takeMoney and gomTienBanSP paths do not change, and neither do the public fields or the method signatures callers use.

A test should check every one of the 31 names against its old price and old Image field, and riu and cua against 0 with a non-null icon. It should check that an unknown name and null give 0 and null. It should also assign a field after AddComponent and confirm getImage returns the newly assigned Image, which pins down the delegate approach against a stale snapshot.

@@ -1,10 +1,11 @@
 /*
  * Runs the selling side of the shop. It holds the sale crates customers buy from one unit at a
- * time, a running total of earnings the player collects with a button, fixed unit prices per
- * product name, and a lookup from product name to the icon Image that crates clone. Money flows
- * from ThungHang.muaHang through gomTienBanSP and takeMoney into Currency. On start it reloads
- * crates that have saved contents, then calls NhanVatGenerator.muaHangKhiOff.
+ * time, a running total of earnings the player collects with a button, and a single catalog
+ * that declares each product name once with its fixed unit price and the icon Image that crates
+ * clone. Money flows from ThungHang.muaHang through gomTienBanSP and takeMoney into Currency.
+ * On start it reloads crates that have saved contents, then calls NhanVatGenerator.muaHangKhiOff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,6 +77,32 @@
             return tienBanSP;
         }
     }
+    /// <summary>
+    /// One catalog row: the unit price and a reader for the icon field, so the row always returns
+    /// whatever Image is assigned to that field at lookup time.
+    /// </summary>
+    class SanPhamBan
+    {
+        public readonly int gia;
+        public readonly System.Func<Image> layIcon;
+        public SanPhamBan(int gia, System.Func<Image> layIcon)
+        {
+            this.gia = gia;
+            this.layIcon = layIcon;
+        }
+    }
+    Dictionary<string, SanPhamBan> danhMuc;
+    Dictionary<string, SanPhamBan> DanhMuc
+    {
+        get
+        {
+            if (danhMuc == null)
+            {
+                danhMuc = taoDanhMuc();
+            }
+            return danhMuc;
+        }
+    }
     private void Awake()
     {
         Instance = this;
@@ -127,71 +154,14 @@
     }
     public int getGiaBan(string tensp)
     {
-        // Unit price per product name. Names not listed, including riu and cua, which do have
-        // icons, are worth 0, so selling them adds nothing.
-        switch (tensp)
-        {
-            case "lua":
-                return 1;
-            case "ngo":
-                return 2;
-            case "dau":
-                return 3;
-            case "mia":
-                return 5;
-            case "carot":
-                return 6;
-            case "khoai":
-                return 8;
-            case "bingo":
-                return 10;
-            case "duahau":
-                return 12;
-            case "trungga":
-                return 5;
-            case "thitga":
-                return 7;
-            case "suabo":
-                return 10;
-            case "thitbo":
-                return 15;
-            case "thitheo":
-                return 15;
-            case "longcuu":
-                return 20;
-            case "taga":
-                return 4;
-            case "tabo":
-                return 8;
-            case "taheo":
-                return 17;
-            case "tacuu":
-                return 20;
-            case "duongnau":
-                return 12;
-            case "duongtrang":
-                return 18;
-            case "banhmy":
-                return 6;
-            case "banhkhoai":
-                return 30;
-            case "banhquy":
-                return 40;
-            case "banhkem":
-                return 30;
-            case "banhbo":
-                return 42;
-            case "banhphomai":
-                return 80;
-            case "ganuong":
-                return 12;
-            case "bonuong":
-                return 20;
-            case "heonuong":
-                return 20;
-            default:
-                return 0;
-        }
+        // Unit price per product name, read from the catalog. Names not in the catalog are worth
+        // 0, and riu and cua are listed with a price of 0, so selling them adds nothing.
+        SanPhamBan sp;
+        if (tensp != null && DanhMuc.TryGetValue(tensp, out sp))
+        {
+            return sp.gia;
+        }
+        return 0;
     }
 
     public bool khachDenMuaHang()
@@ -210,75 +180,53 @@
     }
     public Image getImage(string tensp)
     {
-        // Icon lookup by product name; an unknown name returns null, and ThungHang.load uses the
-        // result directly, so saved names must appear here.
-        switch (tensp)
-        {
-            case "lua":
-                return lua;
-            case "ngo":
-                return ngo;
-            case "dau":
-                return dau;
-            case "mia":
-                return mia;
-            case "carot":
-                return carot;
-            case "khoai":
-                return khoai;
-            case "bingo":
-                return bingo;
-            case "duahau":
-                return duahau;
-            case "trungga":
-                return trungga;
-            case "thitga":
-                return thitga;
-            case "suabo":
-                return suabo;
-            case "thitbo":
-                return thitbo;
-            case "thitheo":
-                return thitheo;
-            case "longcuu":
-                return longcuu;
-            case "taga":
-                return taga;
-            case "tabo":
-                return tabo;
-            case "taheo":
-                return taheo;
-            case "tacuu":
-                return tacuu;
-            case "banhmy":
-                return banhmy;
-            case "banhquy":
-                return banhquy;
-            case "banhkhoai":
-                return banhkhoai;
-            case "banhbo":
-                return banhbo;
-            case "banhphomai":
-                return banhphomai;
-            case "banhkem":
-                return banhkem;
-            case "riu":
-                return riu;
-            case "cua":
-                return cua;
-            case "ganuong":
-                return ganuong;
-            case "bonuong":
-                return bonuong;
-            case "heonuong":
-                return heonuong;
-            case "duongtrang":
-                return duongtrang;
-            case "duongnau":
-                return duongnau;
-            default:
-                return null;
-        }
+        // Icon lookup by product name through the same catalog; an unknown name returns null, and
+        // ThungHang.load uses the result directly, so saved names must appear in the catalog.
+        SanPhamBan sp;
+        if (tensp != null && DanhMuc.TryGetValue(tensp, out sp))
+        {
+            return sp.layIcon();
+        }
+        return null;
+    }
+    Dictionary<string, SanPhamBan> taoDanhMuc()
+    {
+        // One row per product name with its unit price and icon field. Dictionary.Add rejects a
+        // repeated name, so a product cannot end up with two prices or two icons.
+        Dictionary<string, SanPhamBan> ds = new Dictionary<string, SanPhamBan>();
+        ds.Add("lua", new SanPhamBan(1, () => lua));
+        ds.Add("ngo", new SanPhamBan(2, () => ngo));
+        ds.Add("dau", new SanPhamBan(3, () => dau));
+        ds.Add("mia", new SanPhamBan(5, () => mia));
+        ds.Add("carot", new SanPhamBan(6, () => carot));
+        ds.Add("khoai", new SanPhamBan(8, () => khoai));
+        ds.Add("bingo", new SanPhamBan(10, () => bingo));
+        ds.Add("duahau", new SanPhamBan(12, () => duahau));
+        ds.Add("trungga", new SanPhamBan(5, () => trungga));
+        ds.Add("thitga", new SanPhamBan(7, () => thitga));
+        ds.Add("suabo", new SanPhamBan(10, () => suabo));
+        ds.Add("thitbo", new SanPhamBan(15, () => thitbo));
+        ds.Add("thitheo", new SanPhamBan(15, () => thitheo));
+        ds.Add("longcuu", new SanPhamBan(20, () => longcuu));
+        ds.Add("taga", new SanPhamBan(4, () => taga));
+        ds.Add("tabo", new SanPhamBan(8, () => tabo));
+        ds.Add("taheo", new SanPhamBan(17, () => taheo));
+        ds.Add("tacuu", new SanPhamBan(20, () => tacuu));
+        ds.Add("duongnau", new SanPhamBan(12, () => duongnau));
+        ds.Add("duongtrang", new SanPhamBan(18, () => duongtrang));
+        ds.Add("banhmy", new SanPhamBan(6, () => banhmy));
+        ds.Add("banhkhoai", new SanPhamBan(30, () => banhkhoai));
+        ds.Add("banhquy", new SanPhamBan(40, () => banhquy));
+        ds.Add("banhkem", new SanPhamBan(30, () => banhkem));
+        ds.Add("banhbo", new SanPhamBan(42, () => banhbo));
+        ds.Add("banhphomai", new SanPhamBan(80, () => banhphomai));
+        ds.Add("ganuong", new SanPhamBan(12, () => ganuong));
+        ds.Add("bonuong", new SanPhamBan(20, () => bonuong));
+        ds.Add("heonuong", new SanPhamBan(20, () => heonuong));
+        // Tools have icons but are not sold for money.
+        ds.Add("riu", new SanPhamBan(0, () => riu));
+        ds.Add("cua", new SanPhamBan(0, () => cua));
+        return ds;
     }
 }
 /// <summary>
